Quest triggers on a board never get their image. The trigger type has an Image field, but when a board is read from XML only the quest's id, position, animation, description and trigger settings are filled in. Any "image" given for a quest is dropped, so every trigger's Image is null. Buildings do get theirs. Quest images should be loaded the same way building images are.

The mapper turns each "building" child into a BoardBuilding and reads its "pos", "name" and "image" nodes. Each "quest" child becomes a BoardTrigger, and only some of its fields are filled: ID from "quest_id", Position from "pos", Anim from "animation", Desc from "desc", plus Type and Num from the "trigger" attributes. BoardTrigger declares a public Image field, just as BoardBuilding does, but nothing in the mapper ever writes to it. Whatever a board definition puts in a quest's "image" node is ignored, and any code that asks a trigger found through GetTriggerByPos for its image gets null every time. The field exists with no way to fill it, which makes this a mapping gap rather than a design choice.

The fix belongs where the other quest fields are read. I want to read the quest's "image" node with the same NodeToString call used for building images. That keeps both kinds of board objects consistent: a building and a quest written the same way in XML come out the same way in their Image fields. I considered deriving a trigger's image from the building at the same position, since the Board can look that up. That would invent a link the data format never states, and a quest may not sit on a building at all. Reading the quest's own node is the direct fix.

For example, take a quest element with quest_id 7, pos 12 and an image node holding "tower_quest". Today, GetTriggerByPos(12) returns a trigger whose ID is 7 and whose Image is null. Afterwards, the same trigger's Image is "tower_quest". A quest with no image node gets whatever NodeToString returns for a missing node. That is the same treatment a building without an image already gets, so I do not add special handling for it. All other trigger fields, the order of Triggers and both position lookups stay as they are.

The only other change is the doc comment on BoardTrigger. It currently describes Type, Num and Anim but not Image. Once the mapper fills Image from XML, the comment should say so, matching the wording on BoardBuilding. No callers need to change: the field name and type stay the same, and nothing that read Image before could have relied on it being null.

A test should map a board with one quest that carries an image node and one quest that does not. It should check that GetTriggerByPos returns the first with the given image string. It should check that the second matches what a building without an image gets. It should also check that Anim, Desc, Type and Num are still read unchanged, so reading the new node does not disturb the others.

@@ -65,6 +65,9 @@
                     triggerData.Position = child.NodeToInt("pos");
                     triggerData.Anim = child.NodeToString("animation");
                     triggerData.Desc = child.NodeToString("desc");
+                    // The quest image is read the same way as a building image, so a trigger
+                    // looked up by position carries the image named in XML instead of null.
+                    triggerData.Image = child.NodeToString("image");
 
                     // Type and Num are read as attributes addressed through "trigger", not as
                     // child node values like the fields above.
@@ -126,8 +129,8 @@
         }
 
         /// <summary>
-        /// Quest trigger at a board position; Type and Num hold its trigger settings and Anim the
-        /// animation name.
+        /// Quest trigger at a board position; Type and Num hold its trigger settings, Anim the
+        /// animation name and Image the image name taken from XML.
         /// </summary>
         public class BoardTrigger : XmlObject
         {
